The image button repaints itself from mouse events by drawing on a Graphics it creates once and keeps, together with the size the control had at that moment. After a resize the pressed and released faces are painted for the old size. Moving away after a hover leaves the hover frame on screen, and the hover picture is drawn over the off picture. Changing the toggle highlight, the images or the transparent colour shows nothing until something else causes a repaint. Every state change should redraw the whole face cleanly, at the current size, without flicker, and property changes should show at once.

Today the four mouse handlers all follow one pattern. They set `state`, call `init`, and then call `OnPaint` themselves with a `PaintEventArgs` built from the cached `gs` and `rc`. `init` fills both of those only once, when `gs` is still null. It calls `CreateGraphics` and records a rectangle of `this.Width` by `this.Height` as they were at that first call. After that, every mouse-driven repaint reuses the same Graphics object and the same rectangle. Only `MouseUp` calls `OnPaintBackground` before painting. `MouseHover` and `MouseLeave` draw straight over whatever is already on the screen.

That design has three weaknesses, and all of them come from bypassing the normal paint cycle. The first is that `rc` goes stale. Suppose the control is 20 by 20 when first pressed and a layout later makes it 40 by 40. The Paint handler still centres with the live `Width`, so a 16-pixel image moves to 20 - 8 = 12. But the `PaintEventArgs` it gets still carries the 20 by 20 clip rectangle. The background pass in `MouseUp` is handed that same small rectangle, so it probably fails to wipe the whole pressed face. The second is that a Graphics from `CreateGraphics` is tied to one window handle. If the handle is ever recreated, the cached `gs` probably points at a window that no longer exists.

The third weakness is the one that shows most clearly. `MouseLeave` paints the off state with no background pass. Take a 20 by 20 button with hover on and no hover image. `MouseHover` draws the on image and then a WhiteSmoke frame with a 2-pixel pen along the rectangle 1, 1, 18, 18, which covers the outer edge of the face. `MouseLeave` then draws a 16-pixel off image at 2, 2, and that image covers only pixels 2 to 17 on each axis. The frame stays around it for good. In the same way, with a hover image present, `MouseHover` draws it on top of the off picture. Wherever the hover image is transparent, the off picture shows through.

The property side has a gap of its own. The comment on `uTgl` says plainly that setting `toggleMode` or `toggleChecked` does not repaint. `setImage` and `setImageTranspColor` do not repaint either. The transparent colour is said to take effect at the next paint. So a caller who checks a toggle button sees nothing change until the pointer passes over it or the window is covered and uncovered.

I could fix each symptom where it occurs. That would mean recreating `gs` and `rc` on every `Resize`, adding an `OnPaintBackground` call to `MouseHover` and `MouseLeave`, and building a fresh `PaintEventArgs` in each setter. But that keeps a hand-rolled paint path beside the one WinForms already runs. It would still paint in two visible steps, background first and face second, so it would flicker. It would also still hold a Graphics across the lifetime of a handle. The cleaner rewrite is to drop `gs`, `rc` and `init` entirely and let every repaint go through the system.

So I will add a single private helper, `changeState`. It stores the new state, calls `Invalidate` to mark the whole client area, and calls `Update` so that the Paint handler runs before the helper returns. Calling `Update` keeps the promise the old `MouseDown` comment made: the pressed face appears while the button is still held, not at some later idle moment. Each mouse handler shrinks to one call. The `uhov` early returns in `MouseHover` and `MouseLeave` stay exactly as they are. Because WinForms paints the background before raising Paint, every face now starts from a clean area. That makes the explicit `OnPaintBackground` call in `MouseUp` unnecessary.

To keep that two-step paint from flashing, the constructor sets `OptimizedDoubleBuffer` and `AllPaintingInWmPaint` with `SetStyle`. It also sets `UserPaint`, which a UserControl already has, so setting it again is harmless. With these styles the background and the face are composed in one buffer and copied to the screen together. The constructor also sets `ResizeRedraw`, so a size change invalidates the whole face instead of only the newly exposed strip. That closes the resize case without any `Resize` handler.

The Paint handler's body needs no change. It already reads `Width`, `Height` and `e.Graphics` freshly on every call. The ON branch's `Clear(DarkGray)` and the slate-gray `Clear` in the off fallback now act on the buffer's Graphics, which is what they should act on. The hover fallback's comment says its frame lands on whatever was drawn before. That is still true; what was drawn before is now always the freshly painted background. I will reword the handler's summary, which today sets handler-driven repaints against ordinary ones, because there is now only one kind.

For the properties, `toggleMode` and `toggleChecked` gain setters that store the value and call `Invalidate`, but only when the value actually changes. Setting an unchanged value then costs nothing. I use `Invalidate` alone here, not `changeState`. A property change does not need to be drawn synchronously, and `state` must stay as it is. `setImage` and `setImageTranspColor` also end with `Invalidate`. The one-shot `bSetCol` behaviour stays as it is: the colour is still applied to whichever image is painted first after it is set. The only difference is that this first paint now happens right away. I will update the summary of `setImageTranspColor` and the comment on `uTgl` to match.

All of these calls are safe before the control has a window handle. `Invalidate` and `Update` do nothing in that case, and the first real paint draws the correct face anyway. The old `init` forced a handle into existence through `CreateGraphics` on the first mouse event. Nothing now depends on that side effect.

Removing `gs` also changes disposal. The `gs.Dispose()` block in `SOLSANIXImageButton_Disposed` goes, since there is no cached Graphics left to free. The images are still disposed there, so the ownership rule stated for `setImage` does not change. The summary on `Dispose` and the file header both describe the cached Graphics. I will rewrite them to describe the invalidate-and-update path and to say that property changes repaint.

Some things deliberately stay as they are. `MouseUp` still returns to OFF even when hover is on and the pointer is still over the control. The toggle highlight is still orange in off and hover and light gray when pressed. The centring arithmetic is untouched. The `OFF`, `HOVER` and `ON` constants and all public member names keep their signatures. The about dialog calls `setImage` with the same image for off and on and null for hover. It therefore gets the same faces as before, now drawn through the buffer. Its test fetches `imageButton1` by field name, and that field is unaffected.

A test should pin down the visible behaviour rather than the pixels of one frame. After a simulated press, a resize to a larger size and a release, a captured bitmap of the control should show no DarkGray anywhere. With hover on and no hover image, hover followed by leave should leave no WhiteSmoke on the edge pixels. Setting `toggleChecked` to true on a shown off-state button with `toggleMode` set should make the orange inset appear at 4, 4 without any mouse event. Setting it to the same value twice should not cause an extra repaint.

@@ -1,10 +1,11 @@
 /*
  * A picture button control that shows one of three images by pointer state: off, pressed and
- * hover. The mouse handlers set state, make a cached Graphics through init and call OnPaint with
- * it, which runs SOLSANIXImageButton_Paint; ordinary repaints run the same handler with the
- * system's Graphics. The caller hands over the images with setImage and may set a transparent
- * colour, hover mode and a toggle highlight, which the control only reads. The images and the
- * cached Graphics are disposed along with the control.
+ * hover. The mouse handlers set state and ask for a repaint, which WinForms carries out at once
+ * through SOLSANIXImageButton_Paint after painting the background into a double buffer, so every
+ * face is drawn on a fresh background at the control's current size. The caller hands over the
+ * images with setImage and may set a transparent colour, hover mode and a toggle highlight, which
+ * the control only reads; changing the images, the colour or the toggle repaints the control.
+ * The images are disposed along with the control.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Component.Dispose raises Disposed, so base.Dispose is what runs
-        /// SOLSANIXImageButton_Disposed and frees the images and the cached Graphics.
+        /// SOLSANIXImageButton_Disposed and frees the images.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -48,27 +49,23 @@
         /// </summary>
         private bool bSetCol = false;
 
-        // 再描画用のグラフィック
-        System.Drawing.Graphics gs;
-        /// <summary>
-        /// Filled once by init and reused by every mouse-driven repaint; rc keeps the size the
-        /// control had at that first call.
-        /// </summary>
-        System.Drawing.Rectangle rc;
         // HOVER状態にするか
         private bool uhov;
         //toggle状態にするか
         private bool uTglState;
         /// <summary>
         /// uTgl turns the highlight on and uTglState says whether it shows; the control never
-        /// changes either itself, and setting them does not repaint, so a change shows at the next
-        /// paint.
+        /// changes either itself, and setting either through its property repaints at once.
         /// </summary>
         private bool uTgl;
 
         public SOLSANIXImageButton()
         {
             InitializeComponent();
+            // Paint the background and the face into one buffer so a state change does not flash
+            // the bare background, and repaint the whole face whenever the size changes.
+            this.SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint
+                | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
             this.MouseDown += new MouseEventHandler(SOLSANIXImageButton_MouseDown);
             this.MouseHover += new System.EventHandler(SOLSANIXImageButton_MouseHover);
             this.MouseLeave += new System.EventHandler(SOLSANIXImageButton_MouseLeave);
@@ -82,33 +79,50 @@
         public bool toggleMode
         {
             get { return uTgl; }
-            set { uTgl = value; }
+            set
+            {
+                if (uTgl != value)
+                {
+                    uTgl = value;
+                    this.Invalidate();
+                }
+            }
         }
         //トグルON/OFF
         public bool toggleChecked
         {
             get { return uTglState; }
-            set { uTglState = value; }
+            set
+            {
+                if (uTglState != value)
+                {
+                    uTglState = value;
+                    this.Invalidate();
+                }
+            }
         }
 
         /// <summary>
         /// Takes ownership: the images are disposed with the control. Each is drawn at its own size
         /// and centred; any may be null, and Paint then falls back to the on image or a plain face.
+        /// The control repaints with the new images.
         /// </summary>
         public void setImage(System.Drawing.Image offImage, System.Drawing.Image onImage, System.Drawing.Image hoverImage)
         {
             this.imOff = offImage;
             this.imOn = onImage;
             this.imHov = hoverImage;
-        }
-        /// <summary>
-        /// The images must be Bitmaps, or the cast in Paint throws InvalidCastException; the colour
-        /// takes effect at the next paint.
+            this.Invalidate();
+        }
+        /// <summary>
+        /// The images must be Bitmaps, or the cast in Paint throws InvalidCastException; the control
+        /// repaints, so the colour takes effect at once on the image painted first.
         /// </summary>
         public void setImageTranspColor(System.Drawing.Color c)
         {
             this.transpCol = c;
             this.bSetCol = true;
+            this.Invalidate();
         }
         /// <summary>
         /// With false, MouseHover and MouseLeave return at once, so the face changes only on press
@@ -121,36 +135,30 @@
 
         //<-
 
-        private void init()
-        {
-            if (gs == null)
-            {
-                this.gs = this.CreateGraphics();
-                rc = new Rectangle(0, 0, this.Width, this.Height);
-            }
+        /// <summary>
+        /// Records the new state and repaints straight away: Invalidate marks the whole face at the
+        /// control's current size, and Update runs the Paint handler before returning, so the
+        /// pressed face shows while the button is still held.
+        /// </summary>
+        private void changeState(int newState)
+        {
+            this.state = newState;
+            this.Invalidate();
+            this.Update();
         }
 
         // --------------------
         private void SOLSANIXImageButton_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // The pressed face is drawn at once on the cached Graphics, with no Invalidate, so it
-            // shows while the button is still held.
-            this.state = ON;
-            init();
-            // Calling OnPaint raises Paint, which reaches SOLSANIXImageButton_Paint with the cached
-            // Graphics.
-            this.OnPaint(new System.Windows.Forms.PaintEventArgs(gs, rc));
+            changeState(ON);
         }
 
         private void SOLSANIXImageButton_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // Release always goes back to OFF, even with hover on and the pointer still over the
-            // control, so the off image stays until the next MouseHover.
-            this.state = OFF;
-            init();
-            // The off image does not clear the face, so the pressed look is painted over first.
-            this.OnPaintBackground(new System.Windows.Forms.PaintEventArgs(gs, rc));
-            this.OnPaint(new System.Windows.Forms.PaintEventArgs(gs, rc));
+            // control, so the off image stays until the next MouseHover. The repaint starts from
+            // the background, so nothing of the pressed look remains.
+            changeState(OFF);
         }
 
         private void SOLSANIXImageButton_MouseHover(object sender, System.EventArgs e)
@@ -159,9 +167,7 @@
             {
                 return;
             }
-            this.state = HOVER;
-            init();
-            this.OnPaint(new System.Windows.Forms.PaintEventArgs(gs, rc));
+            changeState(HOVER);
         }
 
         private void SOLSANIXImageButton_MouseLeave(object sender, System.EventArgs e)
@@ -170,16 +176,14 @@
             {
                 return;
             }
-            // Leaving sets OFF without painting the background first, so the off image is drawn
-            // over the hover picture.
-            this.state = OFF;
-            init();
-            this.OnPaint(new System.Windows.Forms.PaintEventArgs(gs, rc));
-        }
-
-        /// <summary>
-        /// Picks the picture by state; the same code serves the handler-driven repaints and
-        /// ordinary ones, where WinForms paints the background first.
+            // The repaint starts from the background, so neither the hover picture nor its frame
+            // is left under the off image.
+            changeState(OFF);
+        }
+
+        /// <summary>
+        /// Picks the picture by state. Every repaint, whether a mouse handler or the system asks
+        /// for it, comes through WinForms, which paints the background first.
         /// </summary>
         private void SOLSANIXImageButton_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
@@ -321,10 +325,6 @@
             {
                 imHov.Dispose();
             }
-            if (gs != null)
-            {
-                gs.Dispose();
-            }
         }
 
         #region コンポーネントの初期化
